When something goes wrong partway through a grab, the grab spell can be left stuck. If starting the cast or creating the grab effect throws after an object has been taken, the object stays grabbed. If stopping the effect, releasing the object or ending the cast throws during a stop or cancel, the remaining cleanup is skipped. Either way the spell still believes it holds something, so later casts cannot grab anything. A failure should cost only that one grab: the object is let go, the caster stops casting, the next cast works, and the error still surfaces.

The header comment states the rule this class lives by: grabbable must be cleared after each grab, because HitEntity only takes a new one while it is null. The present code honours that only when nothing throws. Every step that leads to the clearing is a plain statement in sequence, so one exception anywhere in the chain leaves the field set for good.

The first gap is at the start. By the time DoInvoke enters the branch guarded by TraceArea, an object has already accepted the grab, since the branch goes on to read this.grabbable.EffectObject. Then come StartCast, the assignment of elements and, when a GrabEffect is configured, the creation of that effect. If any of these throws, result.mode never becomes Continue and the method never returns. The base class probably does not run DoStop for an invocation that never returned, so nobody lets the object go.

The second gap is at the end. DoStop stops the effect, releases the grab, stops the cast and clears grabbable, in that order, and DoCancel repeats the same statements. An exception from StopEffect skips the other three steps. One from ReleaseGrab leaves the caster casting and grabbable set. One from StopCast still leaves grabbable set. In each case the spell object carries the stale reference into the next cast.

Take a concrete case: GrabEffect is set and CreateEffect throws. Under the present lines the exception leaves DoInvoke with the object still grabbed, StartCast already done and grabbable non-null. The next click on any grabbable object finds the field occupied, so HitEntity refuses to take it. With the new lines the same exception first passes through a catch that runs the normal stop, so ReleaseGrab and StopCast are called and grabbable is null, and then the same exception continues to the caller. The next click can grab again.

A second case is ReleaseGrab throwing from DoStop, perhaps because the held object has become unusable. Today StopCast is not reached and grabbable keeps pointing at that object. Afterwards, StopCast runs in a finally block, grabbable is cleared in another one inside it, and the caller still receives the exception from ReleaseGrab. If StopEffect is the one that fails, grabEffect is also cleared, so a later stop does not try the same broken effect again.

I considered swallowing the exceptions, since a missing visual effect is hardly fatal and a null GrabEffect is already tolerated. I decide against it: a factory or release failure points at a real fault, and hiding it would make it much harder to find. I also considered checking for a leftover grabbable at the top of the next cast. That would repair the spell eventually, but the object and the caster would remain stuck until the player happened to cast again. Cleaning up at the moment of failure is the only option that limits the damage to one grab.

For the shape, I make DoStop the one place that knows how to end a grab, with nested try and finally blocks. DoCancel already does exactly the same work, so it can call DoStop, and so can the failure path in DoInvoke. Keeping two copies of the nested blocks would invite them to drift apart. The InvokationData argument is not used by the stop code, so passing the partly filled result from DoInvoke is harmless. The order of the steps stays as it is now, including grabbable being cleared only after StopCast, so a normal stop or cancel behaves as before.

There are two edge cases to accept. If more than one step throws, the later exception replaces the earlier one, which is how nested finally blocks work; the same applies if the cleanup itself throws inside the catch in DoInvoke. And if StartCast is what failed, cleanup calls StopCast for a cast that may not have begun. Whether the caster tolerates that still has to be checked, but StopCast runs after ReleaseGrab and the field is cleared regardless, so even a complaint from it cannot strand the object.

The input code reads TargetObjectPosition only while its grabActive flag is set, and casts magics.GrabSpell to this type. Neither the property nor any signature changes. After a failed start nothing is held, so it is worth confirming that grabActive is not raised when the cast throws; that is probably already so, since no Continue result comes back.

Tests should use fakes that throw on demand. One makes StartCast or the effect creation throw and checks that the same exception arrives, that ReleaseGrab and StopCast each ran once, and that a second cast grabs successfully. Others make StopEffect, ReleaseGrab and StopCast throw in turn, through both DoStop and DoCancel, and check that the remaining steps still ran. A last one pins the order of calls on an ordinary stop.

@@ -4,7 +4,8 @@
  * accepts the ray. DoUpdate moves it and, once it is on the ground, deals any damage and ends the
  * grab, and DoStop or DoCancel then release it. A fast landing also sets off the nested
  * ExplosionSpell at the object's position. grabbable must be cleared after each grab because
- * HitEntity only takes a new one while it is null.
+ * HitEntity only takes a new one while it is null, so it is cleared even when starting or ending
+ * the grab throws.
  */
 using System;
 using System.Collections.Generic;
@@ -188,13 +189,22 @@
 		// counts as succeeded, and no grabbable ends with mode None.
 		if (MagicUtility.TraceArea(this.spellInfo.ClickRadius, (Vector3)(WorldPosition)position, hit, new MagicUtility.OnHitEntityFunc(this.HitEntity)))
 		{
-			caster.Caster.StartCast(this.spellInfo.CastMode);
-			this.elements = elements;
-			if (this.spellInfo.GrabEffect != null)
-			{
-				BaseEffectParams @params = default(BaseEffectParams);
-				@params.owner = this.grabbable.EffectObject;
-				this.grabEffect = Services.Factory.CreateEffect(this.spellInfo.GrabEffect, @params);
+			try
+			{
+				caster.Caster.StartCast(this.spellInfo.CastMode);
+				this.elements = elements;
+				if (this.spellInfo.GrabEffect != null)
+				{
+					BaseEffectParams @params = default(BaseEffectParams);
+					@params.owner = this.grabbable.EffectObject;
+					this.grabEffect = Services.Factory.CreateEffect(this.spellInfo.GrabEffect, @params);
+				}
+			}
+			catch
+			{
+				// The object is already grabbed at this point, so let it go before failing.
+				this.DoStop(caster, result);
+				throw;
 			}
 			result.mode = MagicContinueMode.Continue;
 		}
@@ -243,27 +253,39 @@
 
 	public override void DoStop(IEntity caster, IMagic.InvokationData data)
 	{
-		if (this.grabEffect != null)
-		{
-			this.grabEffect.StopEffect();
+		// Every step runs even when an earlier one throws, and the exception still reaches the
+		// caller. grabbable is always cleared so the next cast's HitEntity can grab again.
+		try
+		{
+			if (this.grabEffect != null)
+			{
+				this.grabEffect.StopEffect();
+			}
+		}
+		finally
+		{
 			this.grabEffect = null;
-		}
-		// Release and clear grabbable so the next cast's HitEntity can grab again; DoCancel does
-		// the same.
-		this.grabbable.ReleaseGrab();
-		caster.Caster.StopCast();
-		this.grabbable = null;
+			try
+			{
+				this.grabbable.ReleaseGrab();
+			}
+			finally
+			{
+				try
+				{
+					caster.Caster.StopCast();
+				}
+				finally
+				{
+					this.grabbable = null;
+				}
+			}
+		}
 	}
 
 	public override void DoCancel(IEntity caster, IMagic.InvokationData data)
 	{
-		if (this.grabEffect != null)
-		{
-			this.grabEffect.StopEffect();
-			this.grabEffect = null;
-		}
-		this.grabbable.ReleaseGrab();
-		caster.Caster.StopCast();
-		this.grabbable = null;
+		// A cancelled grab is cleaned up exactly like a stopped one.
+		this.DoStop(caster, data);
 	}
 }
